The helper tests check each helper with a single typical input and leave most of each helper's behaviour unpinned. Nothing checks a zero time span or full hundredths of a second. Nothing checks that a zero maximum skips the seconds, minutes or hours units as well as milliseconds. The point-decimal helpers are tested in one culture with one positive number. Path, string and XML cases without an extension, with other whitespace, or with a null field are not covered. The suite should cover these cases so that a regression in any of them fails a test, and no existing check should be weakened.

Each test here calls a static helper directly with at most six hand-picked inputs. That shows the happy path works, but it leaves the behaviour that callers are more likely to trip over untested. I want to widen the inputs for each helper while keeping every existing assertion and its expected value exactly as it is. Where a Fact turns into a Theory, its original case becomes one of the InlineData rows.

ToTimeString is checked only with 2 h 3 min 4 s 500 ms, which gives "02:03:04.50". That one case cannot tell whether fields are zero-padded when they are zero. It also cannot tell whether the hundredths take two digits when the milliseconds are not a round half second. I turn it into a Theory over hours, minutes, seconds and milliseconds, always with zero days. The comment already limits the claim to zero days, and I do not want to guess how days are written. A zero span must give "00:00:00.00". 59 s 990 ms must give "00:00:59.99". 23:59:59 with no milliseconds must give "23:59:59.00". I chose 990 ms on purpose because 990 / 10 is exactly 99, so the case holds whether the helper rounds or truncates to hundredths.

ToTimeTotalString is where the test name promises more than it checks. The name says "a zero maximum skips its unit", but the only zero maximum passed is the millisecond one. The seconds, minutes and hours maxima are hard-coded to 600, 120 and 100. A helper that honoured zero only for milliseconds would still pass. I add a second Theory that takes all four maxima as parameters. 90000 ms with zero maxima for milliseconds and seconds must come out as "1.50 min.". 90 minutes with the minutes maximum also zero must come out as "1.50 hours". 36 hours with the hours maximum also zero must come out as "1.50 days". Each value is exactly 1.5 of its unit, so the two-decimal formatting introduces no rounding question. 36 * 3600000 is 129,600,000, well inside an int, so the int parameter and TimeSpan.FromMilliseconds still work.

I also add two rows to the existing unit-picking Theory. A zero span with a 10000 ms maximum should stay in milliseconds as "0.00 ms". 99 hours should stay in hours as "99.00 hours", because 5940 minutes is past 120 but 99 is not past 100. I extend the tracing comment with that second case. I avoid values exactly equal to a maximum, such as 10000 ms against 10000. Nothing in these lines says whether "past" means strictly greater, and a test should not settle that by accident.

InRange already has both bounds with and without inclusion, one value inside and one above. What is missing is a value below the lower bound and a degenerate range whose bounds are equal. For 1.0 in [1.0, 1.0], inclusion must give true and exclusion must give false, since excluding both bounds leaves nothing. I add a range in negative numbers as well, -1.5 in (-2.0, -1.0). A comparison written with swapped operands would show up there. I leave reversed bounds and NaN alone, because I cannot justify either expectation from the helper's contract.

The decimal-point test matters most, because this is where thread culture leaks in. Today it sets de-DE and checks "1234.5" both ways. Under de-DE, a helper that used plain double.Parse would probably read "1234.5" as 12345, because the point is the German group separator. I make the test a Theory over the culture name, the text and the value. I add fr-FR, where the comma is the decimal separator and the point is no separator at all, so a culture-bound parse would probably throw rather than misread. I add -0.25 under de-DE, which a culture-bound parse would probably turn into -25, to cover the sign. I add 0.125 to cover a value with more digits after the point. Every row checks both directions, so ToDecimalPointString must write exactly the text that ParseDecimalPoint reads. The restore in the finally block stays, so each row leaves the thread in the culture it started with. The comment now speaks of German and French formatting, and of the German group separator.

I keep the test method name for the culture case. Its claim, "whatever the locale", is now better supported by the rows.

For GetPathWithoutExtention the existing case guards against cutting at the first dot of the path. The opposite mistake is not covered. A file with no extension at all inside a dotted folder must keep its whole name, and cutting at the last dot in the path would shorten "logs.d/run/trace" to "logs". I add that case, plus a single-extension file, so that "trace.log" becomes "trace". Both reuse the folder variable, and Path.Combine keeps them platform-neutral.

IsEmptyOrNull already says a single space is content. I widen that to a tab and a line break, and to a plain letter for completeness. I reword the comment so that it says all whitespace counts as content. Before, it spoke only of a single space.

The XML round trip checks a string that needs escaping. It does not check what happens to a field that is null. The root element being named after the type suggests the helper probably uses XmlSerializer. In that case a null string field is left out of the document and comes back as null rather than as an empty string. I add a Fact that pins that down with a negative number alongside, so the sign survives too. I also add a Fact for text that has non-ASCII letters, a currency sign and both quote kinds, which tests attribute-style escaping even though the value is element text. I keep leading and trailing spaces out of that text. Whether they survive depends on whitespace handling that the helper's contract does not clearly promise.

None of this touches the helpers themselves or any other file. The tests still share no state. The only state changed is the thread culture, and it is restored as before. The file header stays true without changes.

@@ -16,12 +16,16 @@
 {
 	public class HelperTests
 	{
-		[Fact]
-		public void ToTimeString_WritesHoursMinutesAndSecondsWithTwoDecimals()
+		[Theory]
+		[InlineData(2, 3, 4, 500, "02:03:04.50")]
+		[InlineData(0, 0, 0, 0, "00:00:00.00")]
+		[InlineData(0, 0, 59, 990, "00:00:59.99")]
+		[InlineData(23, 59, 59, 0, "23:59:59.00")]
+		public void ToTimeString_WritesHoursMinutesAndSecondsWithTwoDecimals(int hours, int minutes, int seconds, int milliseconds, string expected)
 		{
-			// 2 h 3 min 4 s 500 ms with zero days, so the 500 ms appear as ".50", in hundredths of
-			// a second.
-			Assert.Equal("02:03:04.50", DateTimeHelper.ToTimeString(new TimeSpan(0, 2, 3, 4, 500)));
+			// All spans have zero days. The milliseconds appear in hundredths of a second, so 500 ms
+			// give ".50" and 990 ms give ".99"; every field keeps two digits, even when it is zero.
+			Assert.Equal(expected, DateTimeHelper.ToTimeString(new TimeSpan(0, hours, minutes, seconds, milliseconds)));
 		}
 
 		[Theory]
@@ -31,12 +35,27 @@
 		[InlineData(3 * 3600000, 10000, "3.00 hours")]
 		[InlineData(120 * 3600000, 10000, "5.00 days")]
 		[InlineData(500, 0, "0.50 s")]
+		[InlineData(0, 10000, "0.00 ms")]
+		[InlineData(99 * 3600000, 10000, "99.00 hours")]
 		public void ToTimeTotalString_PicksTheUnitThatFits_AndAZeroMaximumSkipsItsUnit(int milliseconds, int maxMilliSeconds, string expected)
 		{
 			// Tracing the cases: 12000 ms is past the 10000 ms maximum, so it is written in
 			// seconds; 700000 ms is 700 s, past 600, so 700 / 60 = 11.67 min; 3 hours is 180 min,
-			// past 120; 120 hours is past 100, so 120 / 24 = 5 days.
+			// past 120; 120 hours is past 100, so 120 / 24 = 5 days. 99 hours is 5940 min, past
+			// 120, but not past 100 hours, so it stays in hours.
 			Assert.Equal(expected, DateTimeHelper.ToTimeTotalString(TimeSpan.FromMilliseconds(milliseconds), maxMilliSeconds, 600, 120, 100));
+		}
+
+		[Theory]
+		[InlineData(90000, 0, 0, 120, 100, "1.50 min.")]
+		[InlineData(90 * 60000, 0, 0, 0, 100, "1.50 hours")]
+		[InlineData(36 * 3600000, 0, 0, 0, 0, "1.50 days")]
+		public void ToTimeTotalString_SkipsEveryUnitWhoseMaximumIsZero(int milliseconds, int maxMilliSeconds, int maxSeconds, int maxMinutes, int maxHours, string expected)
+		{
+			// A zero maximum skips its unit however small the span is: 90 s with no milliseconds
+			// and no seconds is written as 1.5 minutes, 90 min with no minutes as 1.5 hours, and
+			// 36 hours with no hours as 1.5 days.
+			Assert.Equal(expected, DateTimeHelper.ToTimeTotalString(TimeSpan.FromMilliseconds(milliseconds), maxMilliSeconds, maxSeconds, maxMinutes, maxHours));
 		}
 
 		[Fact]
@@ -48,19 +67,30 @@
 			Assert.False(DoubleHelper.InRange(2.0, 1.0, 2.0, false));
 			Assert.True(DoubleHelper.InRange(1.5, 1.0, 2.0, false));
 			Assert.False(DoubleHelper.InRange(2.5, 1.0, 2.0, true));
+			Assert.False(DoubleHelper.InRange(0.5, 1.0, 2.0, true));
+			// Equal bounds hold their one value only when the bounds are included.
+			Assert.True(DoubleHelper.InRange(1.0, 1.0, 1.0, true));
+			Assert.False(DoubleHelper.InRange(1.0, 1.0, 1.0, false));
+			Assert.True(DoubleHelper.InRange(-1.5, -2.0, -1.0, false));
+			Assert.False(DoubleHelper.InRange(-2.5, -2.0, -1.0, true));
 		}
 
-		[Fact]
-		public void DecimalPoint_ParsesAndWritesAPointWhateverTheLocale()
+		[Theory]
+		[InlineData("de-DE", "1234.5", 1234.5)]
+		[InlineData("fr-FR", "1234.5", 1234.5)]
+		[InlineData("de-DE", "-0.25", -0.25)]
+		[InlineData("de-DE", "0.125", 0.125)]
+		public void DecimalPoint_ParsesAndWritesAPointWhateverTheLocale(string culture_name, string text, double value)
 		{
 			CultureInfo previous_culture = Thread.CurrentThread.CurrentCulture;
-			// German formatting uses a comma as decimal separator, so a helper that followed the
-			// thread culture would misread "1234.5" or write "1234,5".
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// German and French formatting use a comma as decimal separator, and German a point as
+			// group separator, so a helper that followed the thread culture would misread "1234.5"
+			// or write "1234,5".
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture_name);
 			try
 			{
-				Assert.Equal(1234.5, DoubleHelper.ParseDecimalPoint("1234.5"));
-				Assert.Equal("1234.5", DoubleHelper.ToDecimalPointString(1234.5));
+				Assert.Equal(value, DoubleHelper.ParseDecimalPoint(text));
+				Assert.Equal(text, DoubleHelper.ToDecimalPointString(value));
 			}
 			finally
 			{
@@ -75,6 +105,10 @@
 			// wrong result.
 			string folder = Path.Combine("logs.d", "run");
 			Assert.Equal(Path.Combine(folder, "trace.2024"), FileHelper.GetPathWithoutExtention(Path.Combine(folder, "trace.2024.log")));
+			Assert.Equal(Path.Combine(folder, "trace"), FileHelper.GetPathWithoutExtention(Path.Combine(folder, "trace.log")));
+			// A file without an extension keeps its whole name, so cutting at the last dot of the
+			// whole path, which lies in the folder name, would be wrong as well.
+			Assert.Equal(Path.Combine(folder, "trace"), FileHelper.GetPathWithoutExtention(Path.Combine(folder, "trace")));
 		}
 
 		[Fact]
@@ -88,8 +122,11 @@
 		{
 			Assert.True(StringHelper.IsEmptyOrNull(""));
 			Assert.True(StringHelper.IsEmptyOrNull(null));
-			// A single space counts as content, not as empty.
+			// Whitespace of any kind counts as content, not as empty.
 			Assert.False(StringHelper.IsEmptyOrNull(" "));
+			Assert.False(StringHelper.IsEmptyOrNull("\t"));
+			Assert.False(StringHelper.IsEmptyOrNull("\r\n"));
+			Assert.False(StringHelper.IsEmptyOrNull("a"));
 		}
 
 		public class Sample
@@ -112,5 +149,26 @@
 			Assert.Equal(42, back.Number);
 			Assert.Equal("a < b & c", back.Text);
 		}
+
+		[Fact]
+		public void ObjectToXml_AndXmlToObject_KeepANullTextAndANegativeNumber()
+		{
+			// A null field must come back as null, not as an empty string.
+			Sample sample = new Sample { Number = -7, Text = null };
+
+			Sample back = (Sample)XmlHelper.XmlToObject(XmlHelper.ObjectToXml(sample).DocumentElement, typeof(Sample));
+			Assert.Equal(-7, back.Number);
+			Assert.Null(back.Text);
+		}
+
+		[Fact]
+		public void ObjectToXml_AndXmlToObject_KeepNonAsciiTextAndQuotes()
+		{
+			Sample sample = new Sample { Number = 0, Text = "ä € \"x\" 'y' >" };
+
+			Sample back = (Sample)XmlHelper.XmlToObject(XmlHelper.ObjectToXml(sample).DocumentElement, typeof(Sample));
+			Assert.Equal(0, back.Number);
+			Assert.Equal("ä € \"x\" 'y' >", back.Text);
+		}
 	}
 }
